The pulse value test covers a single flow. It checks that 0.4 l/s at 1 m³ a pulse saves 0x9502F900 with an upper word that is not rounded up. One value does not show that the split works in general. A fix that only happened to suit 0.4 l/s would still pass. Nothing checks what happens when the value is saved a second time, either. The tests should cover several flows, each with its full expected value, and should show that a second save with a smaller value replaces both words, including the upper one.

Today PulseValueIsSplitIntoItsUpperAndLowerWord runs Analyzing, picks index 0 in comboBox17 and index 2 in comboBox2, and enters "0.4" into textBox2. Its comment says this means 1 m³ a pulse at 0.4 l/s. The test then checks that label35 says "O.k.", clicks Save Parameters, and compares Record(43) with 0xF900 and Record(44) with 0x9502. That is one flow and one pair of hard-coded words. The comment names the real risks: the value is above the largest Int32, and the upper half, 0x9502.F9, must not round up. Both are checked at one point only.

The comment also gives the rule behind the value: 1000000 * 1000000 / 400 at 0.4 l/s. With v in l/s that is 1000000000 / v. So I can work out the expected value for other flows without guessing how the program computes it, and a Theory with InlineData fits well. I pass the flow as a string, because Set takes text. I pass the expected pulse value as a long in hex, because 0x9502F900 does not fit in an int. The words then follow from that number: the lower word is pulse & 0xFFFF and the upper word is pulse >> 16. That reads better than three loose numbers per case, and the case cannot contradict itself.

I work the cases out by hand. At 0.5 l/s the value is 2000000000 = 0x77359400. At 1 l/s it is 1000000000 = 0x3B9ACA00. At 2 l/s it is 500000000 = 0x1DCD6500. For 0.4 l/s the present lines give lower 0xF900 and upper 0x9502, and the new lines give the same words from 0x9502F900. For 0.5 l/s the new lines expect lower 0x9400 and upper 0x7735, since 2000000000 / 65536 = 30517.578125. If the upper word were rounded to the nearest whole number it would become 0x7736, and the case would fail.

That affects what the comment may claim. Of the lower words, 0xF900, 0x9400 and 0xCA00 are at or above 0x8000, so those three cases catch an upper word that is rounded to the nearest. 0x6500 is below 0x8000, so the 2 l/s case does not. It would only catch a ceiling, and mostly it shows a value well inside Int32. I keep it for that reason, and the comment says what it is for instead of claiming it catches rounding.

Besides the two records, I want to check the value as a whole. A small static helper, Pulse, reads Record(44) shifted up by 16 and joins Record(43) to it, as a long. The cast to long comes before the shift, so 0x9502 << 16 does not go negative. The shift binds tighter than the or, so no further parentheses are needed. Record returns the raw word from Word, which is probably 0 to 65535, so the joined value is the unsigned 32-bit number the sensor holds. In the Theory I assert both words and the whole value. The word asserts stay as sharp as before, and the Pulse assert says plainly which number was meant.

The setup of the two combo boxes and textBox2 is needed by both pulse tests. I put it in one helper, EnterFlow. I make it an instance method because it calls Get and Set, which the tests use as inherited members, probably instance ones. The helper's comment states the same mapping the old test comment gives: index 0 and index 2 mean 1 m³ a pulse and a flow in l/s. I claim nothing more about those indices.

The second gap is a save that follows another save. If Save Parameters only rewrote words that changed, or wrote the upper word only when the value needs it, the first save would pass and a later one would leave a stale upper word. The new Fact SavingAgainReplacesBothWordsOfThePulseValue saves 0.4 l/s and checks 0x9502F900. It then enters "2" in the same session, saves again, and expects 0x1DCD6500. Both words differ between the two values: upper 0x9502 against 0x1DCD, lower 0xF900 against 0x6500. A word left behind from the first save shows up at once.

I keep the "O.k." check on label35 in the Theory for every flow. If a flow is not accepted, the failure then says so directly, instead of showing up as a wrong record later. I expect 0.5, 1 and 2 l/s to pass that check. 2 l/s is 120 l/min, the same number SaveParametersWritesTheTabBack saves in l/min. Still, this is something the first run must confirm. In the second-save test I do not repeat the "O.k." check, because the Pulse assert after each save already shows that the value arrived.

I also looked at converting the same flow in l/min, 24 l/min against 0.4 l/s, and expecting the same records. That depends on how the program divides by 60 and rounds, which I cannot derive from the comment's rule. It could fail by one in the lower word for reasons that have nothing to do with the split, so I leave it out. A flow so high that the upper word becomes zero would need more than 15000 l/s, which is probably outside the accepted range, so that case is out too.

The other tests stay as they are. Record keeps its signature, and the test method name PulseValueIsSplitIntoItsUpperAndLowerWord stays, now as a Theory with parameters. InlineData and Theory come from Xunit, which the file already imports. No new using is needed: the decimal-free design means no parsing, and the long literals are plain C#.

A reader should be able to check every case by hand from the new comment: one billion divided by the flow, written in hex. Each case should show which risk it guards: above Int32, upper word not rounded, and a full overwrite on a second save.

@@ -12,6 +12,20 @@
         static int Record(int r)
         {
             return Word(Module(1) + 2 + (r - 1) * 4 + 2);
+        }
+
+        // The pulse value as one number: record 44 holds the upper word, record 43 the lower.
+        static long Pulse()
+        {
+            return (long)Record(44) << 16 | (long)Record(43);
+        }
+
+        // 1 m³ a pulse and a flow in l/s, as the pulse value cases enter it.
+        void EnterFlow(string flow)
+        {
+            Get<ComboBox>("comboBox17").SelectedIndex = 0;
+            Get<ComboBox>("comboBox2").SelectedIndex = 2;
+            Set("textBox2", flow);
         }
 
         [Fact]
@@ -73,20 +87,43 @@
             Assert.Equal(1234, Record(1));
         }
 
-        [Fact]
-        public void PulseValueIsSplitIntoItsUpperAndLowerWord()
+        // 1 m³ a pulse at v l/s: 1000000 * 1000000 / (v * 1000) = 1000000000 / v.
+        // At 0.4 l/s that is 2500000000 = 0x9502F900, above the largest Int32 and with an upper
+        // half of 0x9502.F9, which must not round up. At 0.5 and 1 l/s the lower word is also
+        // 0x8000 or more, so an upper word rounded to the nearest fails them too; 2 l/s stays
+        // well inside Int32.
+        [Theory]
+        [InlineData("0.4", 0x9502F900L)]
+        [InlineData("0.5", 0x77359400L)]
+        [InlineData("1", 0x3B9ACA00L)]
+        [InlineData("2", 0x1DCD6500L)]
+        public void PulseValueIsSplitIntoItsUpperAndLowerWord(string flow, long pulse)
         {
             Click("button1");
-            // 1 m³ a pulse at 0.4 l/s: 1000000 * 1000000 / 400 = 2500000000 = 0x9502F900, above
-            // the largest Int32 and with an upper half of 0x9502.F9, which must not round up.
-            Get<ComboBox>("comboBox17").SelectedIndex = 0;
-            Get<ComboBox>("comboBox2").SelectedIndex = 2;
-            Set("textBox2", "0.4");
+            EnterFlow(flow);
             Assert.Equal("O.k.", Text("label35"));
             Click("button10");
 
-            Assert.Equal(0xF900, Record(43));
-            Assert.Equal(0x9502, Record(44));
+            Assert.Equal((int)(pulse & 0xFFFF), Record(43));
+            Assert.Equal((int)(pulse >> 16), Record(44));
+            Assert.Equal(pulse, Pulse());
+        }
+
+        [Fact]
+        public void SavingAgainReplacesBothWordsOfThePulseValue()
+        {
+            Click("button1");
+            EnterFlow("0.4");
+            Click("button10");
+            Assert.Equal(0x9502F900L, Pulse());
+
+            // Both words differ from the first value, so neither may be left behind.
+            EnterFlow("2");
+            Click("button10");
+
+            Assert.Equal(0x6500, Record(43));
+            Assert.Equal(0x1DCD, Record(44));
+            Assert.Equal(0x1DCD6500L, Pulse());
         }
 
         [Fact]
